The 3D-view tests and the `Send` helper can pass when they should fail, or fail without saying why.

`Open3D` ignores whether the command actually succeeded. An opening that is refused without any message therefore looks like a clean success. The test that claims the 3D view "is made at the first opening and reused at the next" only looks at the product after the second opening. It never checks that the first opening made the view, or that the second kept the same one. `Send` detects a failed command but drops the error text.

Every outcome these tests send should be checked fully, and the checks should back up each test's name.

`Open3D` sends an `Open3DViewCommand` and waits up to thirty seconds. It collects every error message through `TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _)` and returns the messages joined with "; ". Its own comment says that the Boolean result is ignored and that an empty string means no error was reported. That is the weakness. A result that is not an output and carries no message also gives an empty string, and the 3D test's `Assert.Equal(string.Empty, ...)` accepts it as a successful opening. "Reported no error" and "succeeded" are treated as the same thing, and they are not.

Here is a concrete case. Suppose the opening handler returns a failure with an empty error list. Today `Open3D` yields "", and both `Assert.Equal(string.Empty, await Open3D(client, product))` lines pass. The test would then fail only later, at `Assert.Single` on the space dwg views. Even there it fails for a misleading reason, because the real cause was the refused command. If some earlier state already held a view, the test would not fail at all.

The second weakness is in the same test. Its name promises two things: the view is made at the first opening, and it is reused at the next. The body sends both openings back to back and then checks only the final product: one `IReadOnlyProductSpaceDwgView`, with `ShowProjection` off. Two different handlers pass that check equally well. One creates the view on the first opening and skips on the second. The other does nothing on the first opening and creates the view on the second. A handler that deletes the old view and makes a fresh one each time also passes, because the product still holds a single view. So neither half of the name is pinned down.

My fix is for `Open3D` to return both pieces: the Boolean from `TryGetAndHandleCommandOutput` and the joined messages, as a `(bool Succeeded, string Errors)` tuple. The 3D test then compares each opening against `(true, string.Empty)`. Between the two openings it reads the product through its own read connection and takes the single space dwg view's id. After the second opening it checks that the only view is still the one with that id. In the earlier example, a refusal without messages now gives `(false, "")`, which differs from `(true, "")`, so the first assertion fails right at the refused opening.

I considered making `Open3D` assert internally instead of returning the flag. That would not work for the missing-product test, which needs the failure and its message as values. Returning the tuple keeps a single helper for both the success and the refusal cases.

The intermediate read has to be closed before the second command runs. The final read in this test is a `using var` that lives until the end of the method, and I do not want two read connections open while a command writes. So the first read goes in a `using (...)` block that assigns a `ViewId made` declared before it.

The view's `Id` is probably a `ViewId`, since `NewView<ISpecificationView>().Id` elsewhere in this class is stored in a `ViewId` and `TryGetProductView` takes one. Whether the read-only dwg view exposes exactly that type still has to be checked when this compiles.

The doc comment above the 3D test currently says both openings "must return no errors". I am rewriting it so that it states the new expectations: each opening succeeds without messages, the view exists after the first opening, and the second opening leaves that same view in place.

The missing-product test uses the same helper. Today it only compares the joined messages with `EventStrings.FailedToGetProduct`. A handler that reported that message and still returned an output would pass. With the tuple, I deconstruct the result into `opened` and `error`. I assert that `opened` is false and that `error` equals `EventStrings.FailedToGetProduct`. Because the messages are joined, that equality also means it is the only message. For a product id built from fresh Guids, the old result was the resource string. The new result is `(false, <same string>)`, so the message check is exactly as strict as before and the flag check is new. I am adjusting the comment above the assertion to say that the opening is refused and that this string is its only message.

`Send` has a milder form of the same problem. It calls `TryGetOutput(out _)` and asserts true, so a failed reset does fail the test. The xunit message is bare, though, and the helper's comment admits that the error text is not reported. The product-order test in this class already uses `TryGetAndHandleCommandOutput` and turns each message into an assertion failure, so the file has a pattern for this.

I am making `Send` collect the messages into a list. It passes the joined text as the user message of `Assert.True` on the output flag, and then asserts that the list is empty. A failed reset that reports, say, a single message now shows that message in the failure. A successful command that still reports messages is also rejected. That second case was invisible before, because `TryGetOutput` never looked at the messages. Its signature stays the same, so the two reset tests call it as they do now, and its comment changes to describe the stricter check.

I am leaving the specification-order and level-position tests as they are. Their commands do not produce `EmptyOutput`. Both the file's existing calls and my helpers name `EmptyOutput` explicitly in `TryGetAndHandleCommandOutput`, and I would rather not guess those commands' output types. The product-order test already fails on any message and already pins the refusal to `BaseStrings.CannotAccessProduct`, so it needs nothing.

What the tests should pin down after this:
- An opening counts as successful only when it yields an output and no message.
- The dwg view exists after the first opening, and its identity survives the second.
- A missing product is refused with exactly `FailedToGetProduct`.
- A reset sent through `Send` must succeed cleanly, and if it does not, the failure shows why.

@@ -197,8 +197,10 @@
     }
 
     /// <summary>
-    /// Both openings must return no errors. Afterwards the product must hold exactly one space dwg
-    /// view, so the second opening created no new one. That view must have ShowProjection off.
+    /// Both openings must succeed and report no errors. The first opening must already leave exactly
+    /// one space dwg view in the product, and after the second the product must still hold only that
+    /// same view, so the second opening neither created nor replaced one. That view must have
+    /// ShowProjection off.
     /// </summary>
     [Fact]
     public async Task A_products_3D_view_is_made_at_the_first_opening_and_reused_at_the_next()
@@ -210,12 +212,23 @@
         ProductId product = default;
         Assert.True(repository.TryExecuteTransaction(access => product = access.NewProduct().Id, TransactionDescription.AddingProduct));
 
-        Assert.Equal(string.Empty, await Open3D(client, product));
-        Assert.Equal(string.Empty, await Open3D(client, product));
+        Assert.Equal((true, string.Empty), await Open3D(client, product));
+        // The view must exist right after the first opening, not only after the second. The read
+        // connection is closed before the next command is sent.
+        ViewId made;
+        using (var first = repository.ReadConnection(false))
+        {
+            Assert.True(first.TryGetProduct(product, out var opened));
+            made = Assert.Single(opened.ModelViewsRead.OfType<IReadOnlyProductSpaceDwgView>()).Id;
+        }
+
+        Assert.Equal((true, string.Empty), await Open3D(client, product));
 
         using var read = repository.ReadConnection(false);
         Assert.True(read.TryGetProduct(product, out var written));
         var view = Assert.Single(written.ModelViewsRead.OfType<IReadOnlyProductSpaceDwgView>());
+        // The second opening reused the first opening's view instead of replacing it.
+        Assert.Equal(made, view.Id);
         Assert.False(view.GetPredefinedFacadeOrThrow<ISpaceDwgViewParameters>().ShowProjection);
     }
 
@@ -226,23 +239,25 @@
         await using var project = await application.OpenProject(_dataFolder);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
 
-        var error = await Open3D(client, new ProductId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
-
-        // A product id built from fresh Guids names no product, so the opening fails with
-        // FailedToGetProduct.
+        var (opened, error) = await Open3D(client, new ProductId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
+
+        // A product id built from fresh Guids names no product, so the opening is refused and
+        // FailedToGetProduct is its only message.
+        Assert.False(opened);
         Assert.Equal(EventStrings.FailedToGetProduct, error);
     }
 
     /// <summary>
-    /// Sends Open3DViewCommand and joins any error messages with "; ". An empty string therefore
-    /// means the command reported no error. The Boolean result is ignored.
-    /// </summary>
-    private static async Task<string> Open3D(IConcurrentRepositoryCommandsClient client, ProductId product)
+    /// Sends Open3DViewCommand. It returns whether the command produced an output, together with
+    /// any error messages joined with "; ". A clean success is therefore (true, ""), and a refusal
+    /// keeps its false flag even when it reports no message.
+    /// </summary>
+    private static async Task<(bool Succeeded, string Errors)> Open3D(IConcurrentRepositoryCommandsClient client, ProductId product)
     {
         var result = await client.ExecuteCommandAsync(new Open3DViewCommand(product)).WaitAsync(TimeSpan.FromSeconds(30));
         var errors = new List<string>();
-        result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _);
-        return string.Join("; ", errors);
+        var succeeded = result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _);
+        return (succeeded, string.Join("; ", errors));
     }
 
     /// <summary>
@@ -313,13 +328,15 @@
     private static Position3D Point(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
 
     /// <summary>
-    /// Sends a command with no output and asserts that it produced an output. Any error text is not
-    /// reported.
+    /// Sends a command with no output and asserts that it produced an output and reported no error.
+    /// A failure carries the command's error text, joined with "; ", in its message.
     /// </summary>
     private static async Task Send(IConcurrentRepositoryCommandsClient client, IRepositoryCommand<EmptyOutput> command)
     {
         var result = await client.ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(result.TryGetOutput(out _));
+        var errors = new List<string>();
+        Assert.True(result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _), string.Join("; ", errors));
+        Assert.Empty(errors);
     }
 
     /// <summary>
